The tutorial animation gives almost nothing to go on in the console. A leftover Debug.Log prints the timer on every 0.04 step while the second hint fades out, flooding the log. Meanwhile nothing records whether the tutorial started on its own, was skipped because it had already been seen, or was replayed from the menu. Nothing shows when it moves from one hint to the next, or how it ended. Replace the per-step noise with one message per transition. Also say when a replay starts on top of a run that is still going. At the end, report the step count, the real elapsed time and the final scales, so timing and scaling problems can be diagnosed.

The animation is driven entirely by a float timer that animacja advances by a fixed 0.04 after each WaitForSeconds. Every visual property is derived from where that timer falls relative to PhoneIN, PhoneOUT, WowIN and WowOUT. The only diagnostic in the whole flow is the Debug.Log("Timer: " + timer + " WowIN: " + WowIN) inside the block that fades the text out between WowIN - 1 and WowIN. That window is one second wide and the step is 0.04, so every run prints roughly 25 near-identical lines. They say nothing except that the loop is running. Everything else in the run is silent.

The useful questions about this component are different ones. Did Start run the tutorial automatically, or skip it because the PlayerPrefs key "Instrukcja" already exists? Was PlayInstruction called while a run was still active? When did each hint actually swap in, and with what localized text? And what state did the run end in? None of this can be answered from the console today.

I want messages to fire on transitions, not on steps, so the core piece is a small phase tracker. A string field faza holds the name of the phase last reported. A helper ZmienFaze takes the new phase name, does nothing if it matches, and otherwise logs the old and new names together with the current alpha, stores the new name and returns true. Each text block in animacja calls it with its own name: the fade of the first hint, the scan hint, its fade-in, the fade-out before wow, the wow hint, its fade-in, and the end. Within a one-second window the helper logs on the first step and is quiet for the other two dozen. The per-step Debug.Log therefore goes away, and its window gets a phase name like the rest.

The windows touch at their bounds. The first fade ends at timer <= PhoneIN and the scan block begins at timer >= PhoneIN. The scan block ends at timer <= PhoneOUT and its fade-in starts at timer >= PhoneOUT. If a step lands exactly on a boundary, two transitions are logged in the same step. That is harmless and even informative, and the next step settles on the later phase. Between about 4 and 6.5 no text block matches, so the phase simply stays at the scan fade-in. That is accurate, because nothing changes on screen in that span.

The two blocks that swap the hint text, for instr_skanuj and instr_wow, currently reassign the text on every step of their window. I leave that behaviour alone. When ZmienFaze reports entry into the phase, I log the resolved text once. A missing or wrong translation then shows up directly in the console, next to the language that was active.

All log lines share one prefix and the current timer formatted to two decimals. A helper Loguj builds that prefix, so every message can be placed on the animation's own time axis. I use Debug.Log throughout, because the file already uses it. The one exception is PlayInstruction when active is already true, which gets Debug.LogWarning. In that case resetowanie zeroes the timer, but the coroutine from the first run is still looping. Both coroutines then add 0.04 per wait, so the timer runs about twice as fast and the hints go by in half the time. I do not change that behaviour here, because the task is diagnostics. But it deserves a warning with the timer and the phase at which it happened, because it is otherwise baffling to watch.

resetowanie is the natural place to start a run's bookkeeping, because both Start and PlayInstruction go through it. It already sets timer to 0 and the first hint. I add resetting faza to "znajdz" and zeroing a step counter kroki. I also record Time.realtimeSinceStartup in startReal and log the display language and the text that was just assigned. That log line covers both entry points. Start additionally logs which branch it took: the automatic run when the key is absent, or the skip when it is present. The skip branch is new as an else, but it only logs.

The step counter is incremented right after timer += 0.04f. It exists because the comment above the wait already admits that the timer counts fixed steps, not real time. WaitForSeconds waits at least the requested interval and, in Unity, resumes on a frame boundary. A run that is nominally 10.6 seconds of timer is therefore probably longer in wall-clock time. The final summary logs kroki, the timer and the real elapsed seconds since startReal side by side, so that drift becomes measurable instead of guessed.

The same summary logs the final localScale.x of telefon, magazyn and wow. This targets a real weakness of the stepping scheme. Take the phone: the scale is written only while PhoneIN <= timer <= PhoneOUT. Suppose the accumulated float timer lands at 2.96 and the next value is just above 3.0 from rounding. Then the last write uses 3 - (2/1)*0.96 = 1.08 and the phone stays at 1.08 instead of 1. The wow window from 7.5 to 7.6 is only 0.1 wide, so it holds two or three steps. Depending on rounding, wow may finish at 0.6 rather than WowScaleB of 1, because WowScaleS is 0 and the slope is 10 per second. Today nothing reveals either outcome. With the summary, one run shows it.

As an example, take an automatic first launch with no key. Today the console shows about 25 "Timer: 6.5… WowIN: 7.5" lines and nothing else. After the change it shows the following, each line prefixed with its timer. First, the reset line with language and first hint. Then the Start message about the missing key. Then one transition near t=1.00 into the first fade with alpha 1.00, and one near 2.00 into the scan phase with its text. Next come one near 3.00 into the fade-in, one near 6.50 into the fade-out before wow, and one near 7.50 into wow with its text. After that, one near 7.60 into the last fade-in, and the end line near 10.60 with steps, real time and the three scales. For a second launch, where the key exists, today's console is empty. After the change it shows a single skip line.

I considered logging inside the scale blocks as well. But they share their windows with the text blocks, so the phase transitions already mark when scaling starts. The end-of-run scales tell whether it finished where intended. Logging the scale per step would reintroduce exactly the spam I am removing.

Nothing observable to callers changes. The test that asserts Instrukcja is inactive after a run depends on instrukcja.SetActive(false), and that still happens in the same order before the new log calls. The fields telefon, magazyn, wow, tekst and instrukcja keep their names and stay public. The new fields and helpers are private. The PlayerPrefs key, Settings.where and Settings.zawieszenie are written exactly as before. Because the helpers call GetComponent<Text>() on tekst only where the code already does so, they add no new failure mode.

A test could pin down the transition logging. It would drive a full run and assert that each phase name appears exactly once in the captured log, and that no line contains "Timer: " anymore. A second test could call PlayInstruction twice in a row and expect one warning mentioning an active animation. The end summary's step count should be about 265 for the 10.6 limit. Float accumulation can push it by one, so a test should allow a small range rather than an exact value.

@@ -37,6 +37,13 @@
 	private bool active;
 	private float PhonePos;
 	private Color trans = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// Diagnostics: the phase last reported to the log, the number of 0.04 steps taken and the
+	/// real time at which the run started, used to compare timer with the elapsed time.
+	/// </summary>
+	private string faza = "";
+	private int kroki;
+	private float startReal;
 
 	// Use this for initialization
 	void Start () {
@@ -45,12 +52,19 @@
 		if(!PlayerPrefs.HasKey("Instrukcja")){
 				resetowanie ();
 				active = true;
+			Loguj ("automatyczne uruchomienie, brak klucza Instrukcja w PlayerPrefs");
 			tekst.gameObject.GetComponent<Text>().material.SetColor("_Color", trans);
 			StartCoroutine (animacja());
+		} else {
+			Loguj ("pominieto, klucz Instrukcja zapisany w PlayerPrefs");
 		}
 	}
 
 	public void PlayInstruction () {
+		if (active) {
+			// The earlier coroutine keeps running, so two loops advance the same timer.
+			Debug.LogWarning ("[Instrukcja] PlayInstruction wywolane w trakcie trwajacej animacji (t=" + timer.ToString ("F2") + ", faza: " + faza + "); poprzednia korutyna nadal dziala i licznik bedzie rosl szybciej");
+		}
  		   trans = new Color(1f, 1f, 1f, 1f);
 		
 		resetowanie ();
@@ -67,6 +81,11 @@
 		wow.transform.localScale = new Vector3 (WowScaleS, WowScaleS, WowScaleS);
 
 		tekst.GetComponent<Text>().text = (string)MultiLanguages.languagepack[MultiLanguages.displayLanguage]["instr_znajdz"];
+
+		faza = "znajdz";
+		kroki = 0;
+		startReal = Time.realtimeSinceStartup;
+		Loguj ("reset, jezyk: " + MultiLanguages.displayLanguage + ", tekst: " + tekst.GetComponent<Text>().text);
 	}
 
 	IEnumerator animacja () {
@@ -92,29 +111,38 @@
 			// fades back in from 3 to 4.
 			alpha = 1f - 1f * (timer - 1f);
 			trans = new Color(1f, 1f, 1f, alpha);
+			ZmienFaze ("znikanie tekstu znajdz");
 			tekst.gameObject.GetComponentInChildren<Text>().material.SetColor("_Color", trans);
 		}
 		if (timer >= PhoneIN && timer <= PhoneOUT) {
 			tekst.GetComponent<Text>().text = (string)MultiLanguages.languagepack[MultiLanguages.displayLanguage]["instr_skanuj"];
+			if (ZmienFaze ("skanuj")) {
+				Loguj ("tekst: " + tekst.GetComponent<Text>().text);
+			}
 		}
 		if (timer >= PhoneOUT && timer < PhoneOUT +	 1) {
 			alpha = 1f * (timer - PhoneOUT);
 			trans = new Color(1f, 1f, 1f, alpha);
+			ZmienFaze ("pojawianie tekstu skanuj");
 			tekst.gameObject.GetComponentInChildren<Text>().material.SetColor("_Color", trans);
 		}
 		if (timer >= WowIN - 1 && timer <= WowIN) {
 			// Alpha falls from 1 at 6.5 to 0 at 7.5 before the wow hint appears.
 			alpha = 1f - (timer - WowIN +1);
 			trans = new Color(1f, 1f, 1f, alpha);
-			Debug.Log("Timer: " + timer + " WowIN: " + WowIN);
+			ZmienFaze ("znikanie tekstu skanuj");
 			tekst.gameObject.GetComponentInChildren<Text>().material.SetColor("_Color", trans);
 		}
 		if (timer >= WowIN && timer <= WowOUT) {
 			tekst.GetComponent<Text>().text = (string)MultiLanguages.languagepack[MultiLanguages.displayLanguage]["instr_wow"];
+			if (ZmienFaze ("wow")) {
+				Loguj ("tekst: " + tekst.GetComponent<Text>().text);
+			}
 		}
 		if (timer >= WowOUT && timer <= WowOUT + 1) {
 			alpha = 1f * (timer - WowOUT);
 			trans = new Color(1f, 1f, 1f, alpha);
+			ZmienFaze ("pojawianie tekstu wow");
 			tekst.gameObject.GetComponent<Text>().material.SetColor("_Color", trans);
 		}
 		/*ANIMACJA NA PRZEZROCZYSTOSC TEKSTU*/
@@ -125,13 +153,37 @@
 			Settings.where = "menu";
 			Settings.zawieszenie = false;
 			PlayerPrefs.SetInt("Instrukcja", 1);
+			ZmienFaze ("koniec");
+			// The scales show whether the last step inside each window reached the target value.
+			Loguj ("koniec po " + kroki + " krokach, czas rzeczywisty " + (Time.realtimeSinceStartup - startReal).ToString ("F2")
+				+ " s, skala telefon " + telefon.transform.localScale.x.ToString ("F2")
+				+ ", magazyn " + magazyn.transform.localScale.x.ToString ("F2")
+				+ ", wow " + wow.transform.localScale.x.ToString ("F2"));
 			}
 		// Timer counts a fixed 0.04 per step, not the real elapsed time.
 		yield return new WaitForSeconds (0.04f);
 		timer += 0.04f;
+		kroki++;
 		}
 	}
 	
+	private void Loguj (string wiadomosc) {
+		Debug.Log ("[Instrukcja] t=" + timer.ToString ("F2") + " " + wiadomosc);
+	}
+
+	/// <summary>
+	/// Logs a phase change once, instead of on every 0.04 step. Returns true on the step that
+	/// enters the phase.
+	/// </summary>
+	private bool ZmienFaze (string nowaFaza) {
+		if (faza == nowaFaza) {
+			return false;
+		}
+		Loguj ("faza " + faza + " -> " + nowaFaza + ", alpha " + alpha.ToString ("F2"));
+		faza = nowaFaza;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
